The generation options can be written to a log as "name = value" lines, but nothing reads such a listing back. To rerun a relaxation build with the options of an earlier run, every value has to be typed in again by hand, which invites mistakes. The control should accept a listing in the same format it writes and apply each line to its active options, leaving the defaults alone. Lines it cannot use, such as unknown names or values that do not parse for that option, should be handed back to the caller, not silently dropped.

Today the option holder has one way to move its values out as text. Display walks the public instance properties declared on the class, using Public, Instance and DeclaredOnly binding flags, and writes "name = value" for each. It then writes InitialConfidence by hand, because that is a field rather than a property. The enum prints by name and the bools as True or False. Nothing goes the other way. A log made this way is a complete record of a run's options, but it cannot be used to set up the next run.

I want a reader that is the exact mirror of Display, so it has to decide which names it accepts in the same way Display decides which names it prints. The cleanest way to guarantee that is a shared constant for the binding flags. Display uses it in GetProperties and the reader uses it in GetProperty. If someone later narrows or widens what is listed, both sides move together. The inherited array properties stay out of both the listing and the reader. That matters, because a listing line naming an inherited array would otherwise reach a setter that expects an array.

Setting values through the typed properties, rather than writing into iOpt and dOpt by slot, keeps the reader inside the existing contract. Each property already indexes the active arrays through its IdxI_ or IdxD_ constant. So ActiveIntOptionsArray and every property see the loaded value, while the default and initial copies held by the base class are untouched. After a load, SetParamsToDefaults still returns to the built-in values. I could have built a name-to-slot table instead. That would duplicate the mapping the properties already encode, and it would bypass Flag for the bool options.

The reader takes a TextReader rather than a StreamReader. Display takes a StreamWriter, but a StreamReader is a TextReader, so a caller holding a log file loses nothing. A test can also feed a StringReader. The method returns a list of the original lines it did not apply. A missing or misspelled option then shows up in a way the caller can log, instead of vanishing.

Parsing each line splits at the first '='. Display writes " = ", so trimming both halves recovers the name and the value text. The split also tolerates a hand-edited "name=value". Blank lines are skipped silently, because Display itself writes a blank line before and after the listing. A non-blank line with no '=', or with '=' in the first position, has no name and goes into the rejected list. InitialConfidence is checked by name before the property lookup, for the same reason Display writes it separately: GetProperty would not find a field.

Value conversion depends on the property type, and each branch matches how Display prints that type. Ints go through int.TryParse. Bools go through bool.TryParse, which accepts True and False in any case. The enum goes through Enum.Parse with case ignored. Enum.Parse accepts both a name and a numeric string, and that matters here. The MultiBilinearTermRowStrategy getter casts the stored int without a range check, so an out-of-range value such as 7 prints as "7", and the reader has to take it back. Enum.Parse throws ArgumentException for unknown text and OverflowException for numbers outside the int range. Both are caught and turned into a rejection. Any other property type is rejected outright, so a future string or array property cannot be half-loaded by accident.

Doubles need more care. Display builds its text by string concatenation, which formats in the current culture. The reader therefore parses in the current culture too. The plain double.TryParse overload also allows thousands separators, though. In an English culture that would read a listing's "0,001" from a comma-decimal machine as 1, silently wrong by three orders of magnitude. I parse with NumberStyles.Float and CultureInfo.CurrentCulture instead. That accepts signs, decimals and exponents such as "-1E+30", but rejects a group separator, so the mismatch becomes a visible rejection rather than a wrong epsilon factor. This needs System.Globalization, and the reader needs System for Type, Enum and the exceptions, and System.Collections.Generic for the returned list.

Here are two concrete lines. Under the present code a listing line "MultiBilinearTermRowStrategy = FullQualityPartitions" can only be read by a person, who then has to pick the matching setting by hand. With the reader it sets slot IdxI_MultiBilinearTermRowStrategy, index 17 of the int array, to 2. Now take a line "IncludeWVarBounds = zero". The int parse fails, the line comes back in the rejected list, and slot 13 keeps whatever it held, 2 on a freshly built control. A line "Foo = 3" finds no declared property and is likewise returned without any change.

One round-trip loss is built into the existing Flag behaviour, and I would rather document it than paper over it. A flag slot holding 2 reads as true, lists as True, and after loading is stored as 1, exactly as the existing summary says a set-back value is rewritten. I extend that summary to say the listing path behaves the same way. I also extend the enum property's summary to say that an unnamed value travels as its number. I extend the InitialConfidence field's summary, since both methods now treat it by name. The file header gains a sentence about the reader so its description of the class stays true.

Order of application is the order of the lines. Each property writes its own slot and nothing in the setters depends on another option, so order does not change the result. If a name appears twice, the later line wins. A failed line never partially applies, because the value is fully parsed before SetValue is called. ModelNameRoot and QBndEvaluator are fields Display never writes, so the reader never sees or touches them.

Depending on the runtime, double.ToString may not print enough digits for every value to round-trip bit for bit. The built-in defaults, 100000, -1.0e30 and 0.001, do come back exactly. I do not change Display's formatting, because its text is what existing logs contain and the task does not ask for a different format. Display's output stays identical: same properties, same order, same separator, same InitialConfidence line. Only the flags expression moves into a named constant.

A test should write a control that has several options changed, including the enum and both doubles, with Display to a string-backed writer. It should read that listing into a fresh control and compare ActiveIntOptionsArray, the double properties and InitialConfidence. It should also check that a listing with an unknown name, a non-numeric int, an enum value outside the names and a comma-grouped double returns exactly the bad lines and leaves the affected options unchanged. A further check should confirm that the enum given as a number, such as "2", loads as FullQualityPartitions. Finally, it should confirm that SetParamsToDefaults after a load restores the constructor's values, which shows the default copy was not written.

@@ -4,8 +4,12 @@
  * initial copy. Each typed property indexes the active arrays through the IdxI_/IdxD_ constants,
  * so a property, ActiveIntOptionsArray and RestoreInitialParams all see the same values. The
  * parameterless constructor sets the built-in values and passes them as both active and default,
- * so SetParamsToDefaults returns to them. Display writes the options to a log by reflection.
+ * so SetParamsToDefaults returns to them. Display writes the options to a log by reflection,
+ * and ReadListing reads such a listing back into the active arrays.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -41,7 +45,10 @@
         public const int IdxD_MaximumBoundMagnitude = 0, IdxD_InitialNLPObjLowerBound = 1,
             IdxD_ConvexEnvelopeRHSEpsFactor = 2, DbleOptArrayLength = 3;
 
-        /// <summary>RunConvexRelax confidence (not in the arrays).</summary>
+        /// <summary>Selects the properties Display lists and ReadListing sets.</summary>
+        private const BindingFlags ListedPropertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>RunConvexRelax confidence (not in the arrays; Display and ReadListing handle it by name).</summary>
         public double InitialConfidence;
         public string ModelNameRoot;
         public QualityBoundEvaluator QBndEvaluator = new QualityBoundEvaluator();
@@ -91,7 +98,7 @@
         public int SummaryLevel { get { return iOpt[IdxI_SummaryLevel]; } set { iOpt[IdxI_SummaryLevel] = value; } }
         /// <summary>
         /// Flag reads any non-zero slot as true and writes 1 or 0, so a stored 2 reads as true but
-        /// is rewritten as 1 if set back.
+        /// is rewritten as 1 if set back; a listing shows it as True, and ReadListing stores 1.
         /// </summary>
         public bool TransformOriginal { get { return Flag(IdxI_TransformOriginal); } set { Flag(IdxI_TransformOriginal, value); } }
         public bool PerformGenLinSubstitutions { get { return Flag(IdxI_PerformGenLinSubstitutions); } set { Flag(IdxI_PerformGenLinSubstitutions, value); } }
@@ -111,7 +118,8 @@
         public int GenRLTCollateralLinear { get { return iOpt[IdxI_GenRLTCollateralLinear]; } set { iOpt[IdxI_GenRLTCollateralLinear] = value; } }
         /// <summary>
         /// The cast does not check the range, so an out-of-range int reads back as an unnamed enum
-        /// value.
+        /// value. Display prints such a value as its number, and ReadListing accepts the number as
+        /// well as a name.
         /// </summary>
         public eMRLTStrategy MultiBilinearTermRowStrategy { get { return (eMRLTStrategy)iOpt[IdxI_MultiBilinearTermRowStrategy]; } set { iOpt[IdxI_MultiBilinearTermRowStrategy] = (int)value; } }
         public bool MRLTFullQSetMultiply { get { return Flag(IdxI_MRLTFullQSetMultiply); } set { Flag(IdxI_MRLTFullQSetMultiply, value); } }
@@ -121,18 +129,105 @@
         public double InitialNLPObjLowerBound { get { return dOpt[IdxD_InitialNLPObjLowerBound]; } set { dOpt[IdxD_InitialNLPObjLowerBound] = value; } }
         public double ConvexEnvelopeRHSEpsFactor { get { return dOpt[IdxD_ConvexEnvelopeRHSEpsFactor]; } set { dOpt[IdxD_ConvexEnvelopeRHSEpsFactor] = value; } }
 
-        /// <summary>Lists the options, one "name = value" line each.</summary>
+        /// <summary>
+        /// Lists the options, one "name = value" line each; ReadListing takes the listing back.
+        /// </summary>
         public void Display(StreamWriter os)
         {
             os.WriteLine();
-            // DeclaredOnly keeps the inherited array properties out of the listing; an enum prints
-            // by name and a bool as True or False.
-            foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // ListedPropertyFlags keeps to the properties declared here, leaving the inherited
+            // array properties out of the listing; an enum prints by name and a bool as True or
+            // False.
+            foreach (PropertyInfo p in GetType().GetProperties(ListedPropertyFlags))
                 os.WriteLine(p.Name + " = " + p.GetValue(this, null));
             // InitialConfidence is a field, not a property, so reflection over properties misses
-            // it and it is written here by hand.
+            // it and it is written here by hand; ReadListing reads it by name the same way.
             os.WriteLine("InitialConfidence = " + InitialConfidence);
             os.WriteLine();
         }
+
+        /// <summary>
+        /// Reads a listing written by Display and sets each named option in the active arrays;
+        /// the default and initial copies stay as they are. Blank lines are skipped. A line with
+        /// no name, a name that is not a listed option, or a value that does not parse for that
+        /// option changes nothing and is returned, so the caller can report it.
+        /// </summary>
+        public List<string> ReadListing(TextReader inp)
+        {
+            List<string> rejected = new List<string>();
+            string line;
+            while ((line = inp.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0)
+                {
+                    rejected.Add(line);
+                    continue;
+                }
+                string name = trimmed.Substring(0, eq).Trim();
+                string text = trimmed.Substring(eq + 1).Trim();
+                if (name == "InitialConfidence")
+                {
+                    object conf;
+                    if (TryParseOptionValue(typeof(double), text, out conf))
+                        InitialConfidence = (double)conf;
+                    else
+                        rejected.Add(line);
+                    continue;
+                }
+                PropertyInfo p = GetType().GetProperty(name, ListedPropertyFlags);
+                object value;
+                if (p == null || !p.CanWrite || !TryParseOptionValue(p.PropertyType, text, out value))
+                {
+                    rejected.Add(line);
+                    continue;
+                }
+                p.SetValue(this, value, null);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Parses text the way Display prints a value of type t: numbers in the current culture
+        /// without group separators, a bool as True or False in any case, an enum by name or by
+        /// number.
+        /// </summary>
+        private static bool TryParseOptionValue(Type t, string text, out object value)
+        {
+            value = null;
+            if (t == typeof(int))
+            {
+                int iv;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out iv))
+                    return false;
+                value = iv;
+            }
+            else if (t == typeof(double))
+            {
+                double dv;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out dv))
+                    return false;
+                value = dv;
+            }
+            else if (t == typeof(bool))
+            {
+                bool bv;
+                if (!bool.TryParse(text, out bv))
+                    return false;
+                value = bv;
+            }
+            else if (t.IsEnum)
+            {
+                try { value = Enum.Parse(t, text, true); }
+                catch (ArgumentException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            else
+                return false;
+            return true;
+        }
     }
 }
